Sound effects can only be silenced all together. MuteSe takes a single flag, so a player who is tired of hearing a footstep on every dungeon move has to give up the door sound, the jingles and everything else as well. Footsteps, the door sound and jingles should each be possible to switch off and on separately, or all three at once, with a way to ask which are off. Jingles sent directly to the jingle channel should obey too. Everything stays audible by default, and the overall mute keeps working as it does now.

The only mute for sound effects here is MuteSe, which hands one flag to SeMute on the manager. It has no notion of which sound is meant. Footsteps, the door and jingles are all requested through helpers that send their clip unconditionally, so a caller wanting just one of them quiet has nothing to use short of not calling the helper at all.

Those three are the ones worth separating. The dungeon code calls the footstep helper for movement, so it is likely the most repeated sound in the game, while the door is an occasional cue and a jingle marks an event such as a result. A player can reasonably want the first gone and the other two kept. I therefore treat them as three groups and do not lump footsteps and door into one dungeon group; a caller wanting both off makes two calls.

The cause is that the knowledge of what a sound is for exists only in this class. By the time a request reaches the manager it is a clip code and perhaps a channel. Footsteps and the door both go through RequestSe with only a code and a loop flag, so the manager cannot tell them from any other effect without a list of clip names. The named helpers know exactly what they are playing, which makes them the natural place for the decision.

The alternative the code suggests is muting by channel, since the manager already works with channels. That would suit jingles, which have SOUND_JINGLE_CH to themselves, but not footsteps. The comment in RequestDungeonMove says automatic channel selection lets quick steps overlap, so a step has no fixed channel to mute, and giving it one would bring back the cutting off that the comment wants to avoid. Holding the request back before it is sent works for all three and needs nothing new from SoundManager.

I also decide against matching clip codes inside the shared request function. Three footstep codes and a door code would have to be repeated there, and adding a fourth footstep variant would quietly escape the setting. The battle UI also requests effects by code, and a filter on names could swallow one of those if it ever reused a clip. A check in each named helper has neither problem.

So I add a SeGroup enum with Footstep, Door and Jingle, and a static array with one flag per value. The array takes its length from the enum itself, so another group later needs no second number kept in step. A fresh bool array is all false, which means every group starts audible and every existing caller gets the same requests as today until something deliberately switches a group off.

The footstep case has a trap. RequestDungeonMove draws from UnityEngine.Random, and that generator is shared by anything else in the program that uses it. If I returned before the draw, turning footsteps off would shift every later random number, and an audio preference could alter something like an encounter. I have not checked whether anything depends on the sequence, but it costs nothing to be safe: the draw stays first and the group check comes after the clip is chosen.

With a draw of 9100, the present lines choose se_050 and pass it to RequestSe with looping off. Under the new lines, with footsteps audible, exactly the same happens. With footsteps switched off, 9100 is still drawn and se_050 is still chosen, but the function returns before the request, so no step is heard. The door helper, called next, still sends se_007G4, because its own flag is untouched.

For jingles, RequestJingle with jingle_002 currently sends that code to SOUND_JINGLE_CH every time. With the jingle group off it returns first and sends nothing, which also means a held-back jingle does not cut short one that is already playing on that channel. Once the group is switched back on, the next jingle goes out as before; the ones held back are dropped and not queued, because a fanfare arriving long after its event would be worse than none.

There is a second way to reach the jingle channel: RequestSe with an explicit channel. If that path ignored the setting, a caller passing SOUND_JINGLE_CH would play a jingle the player has turned off. A small private function, IsChannelMuted, answers for a channel, and the explicit form consults it. Only the jingle channel maps to a group, so a button sound sent to SOUND_BUTTON_SE_CH passes straight through. I considered routing RequestJingle through this same function to have one check, but that would switch it from the two-argument SeRequest to the three-argument one. They probably behave alike with looping off, but I would rather keep the existing call than rely on that.

Switching a group off affects later requests only. A jingle already sounding runs to its end, unlike what SeMute presumably does to everything at once. Stopping it would need a way to halt one channel, and stopping all effects instead would punish unrelated sounds. These clips are probably short, so I accept it and say so in the comment on MuteSeGroup, where a caller will look.

The overall mute stays separate: MuteSe still only forwards its flag and does not touch the group flags. A sound is heard only if both allow it, so lifting the overall mute leaves footsteps off if they were off before, which is what a player with both settings would expect. IsSeGroupMuted reports the group flag alone, and its comment notes that, so an options screen does not mistake it for the final audible state.

The flags are static, so they last until the process ends and survive scene changes. That suits a preference, but it also means that loading other options must set every group again or an old choice lingers. MuteAllSeGroups covers that, and doubles as the single switch for all three. Saving the choice and offering it in a menu belong to the option code and are left for later; until then nothing changes for players. A value cast from outside the enum's range fails with an index exception, which I find more useful than ignoring it.

A test should pin down the defaults first: with no group touched, all three helpers send their requests. Then it should switch off one group at a time and confirm that only that helper goes quiet, that an explicit request on SOUND_JINGLE_CH obeys the jingle group while one on SOUND_BUTTON_SE_CH does not, and that switching back restores requests. For footsteps it should seed the generator, call the helper with the group on and then off, and check that the next random value is the same in both cases. Because the state is static, each test has to begin with MuteAllSeGroups( false ).

@@ -4,6 +4,10 @@
  * playing, while footsteps and the door sound use the manager's rotating channels. The BGM helpers
  * map onto BgmStart, BgmStop, BgmPause and the mute calls, so BGM changes follow the manager's
  * queue-and-fade rules.
+ *
+ * Footstep, door and jingle sounds can also be switched off one group at a time. That is decided
+ * here, before a request reaches the manager, and is independent of the overall SE mute: a sound
+ * is heard only if both allow it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,22 @@
 {
 	//-----------------------------------------------
 	/*!
+	  * @brief	個別にミュートできるSEの種類
+	  */
+	//-----------------------------------------------
+	public enum SeGroup
+	{
+		Footstep,	// 足音
+		Door,		// 扉
+		Jingle,		// ジングル
+	}
+
+	// One flag per SeGroup value, true while that group is switched off. All groups start audible,
+	// and the flags last until the program ends, across scene changes.
+	private static bool[] s_seGroupMuted = new bool[ Enum.GetValues( typeof( SeGroup ) ).Length ];
+
+	//-----------------------------------------------
+	/*!
 	  * @brief	ボタンSE
 	  */
 	//-----------------------------------------------
@@ -54,6 +74,8 @@
 		// The upper bound is exclusive, so rand runs from 0 to 11999: 0–3999 keeps se_006,
 		// 4000–7999 picks se_049 and 8000–11999 picks se_050, one third each; for example, rand
 		// 9100 gives se_050.
+		// The draw is made even while footsteps are switched off, so the shared random sequence
+		// does not depend on a sound setting.
 		int rand = UnityEngine.Random.Range( 0, 12000 );
 		string seCode = "se_006";
 		
@@ -63,6 +85,10 @@
 			seCode = "se_050";
 		}
 		
+		if( SoundUtil.IsSeGroupMuted( SeGroup.Footstep ) ){
+			return;
+		}
+		
 		// Auto channel selection lets quick steps overlap instead of cutting each other off.
 		SoundUtil.RequestSe( seCode, false );
 	}
@@ -74,6 +100,10 @@
 	//-----------------------------------------------
 	public static void RequestDungeonDoor()
 	{
+		if( SoundUtil.IsSeGroupMuted( SeGroup.Door ) ){
+			return;
+		}
+		
 		SoundUtil.RequestSe( "se_007G4", false );
 	}
 
@@ -106,6 +136,11 @@
 	//-----------------------------------------------
 	public static void RequestJingle( string i_code )
 	{
+		// A jingle held back here is dropped, not queued, and leaves the channel as it is.
+		if( SoundUtil.IsSeGroupMuted( SeGroup.Jingle ) ){
+			return;
+		}
+		
 		// All jingles share one channel, so a new jingle restarts it with the new clip.
 		ga.SingletonMono<SoundManager>.instance.SeRequest( AppDefine.SOUND_JINGLE_CH, i_code );
 	}
@@ -117,6 +152,11 @@
 	//-----------------------------------------------
 	public static void RequestSe( int i_ch, string i_code, bool i_bLoop = false )
 	{
+		// A jingle sent straight to its channel obeys the same switch as RequestJingle.
+		if( SoundUtil.IsChannelMuted( i_ch ) ){
+			return;
+		}
+		
 		// i_ch indexes the manager's source array, so it must lie between 0 and SE_SOURCE_MAX − 1.
 		ga.SingletonMono<SoundManager>.instance.SeRequest( i_ch, i_code, i_bLoop );
 	}
@@ -196,4 +236,56 @@
 	{
 		ga.SingletonMono<SoundManager>.instance.SeMute( flag );
 	}
+	
+	//-----------------------------------------------
+	/*!
+	  * @brief SEの種類ごとのミュート
+	  */
+	//-----------------------------------------------
+	public static void MuteSeGroup( SeGroup i_group, bool flag )
+	{
+		// Only later requests are held back; a clip that is already playing runs to its end.
+		s_seGroupMuted[ (int)i_group ] = flag;
+	}
+	
+	//-----------------------------------------------
+	/*!
+	  * @brief 個別ミュートの一括設定
+	  */
+	//-----------------------------------------------
+	public static void MuteAllSeGroups( bool flag )
+	{
+		// Covers the SeGroup values only; button, dialog and other sounds are left to MuteSe.
+		// Passing false brings every group back to its initial state.
+		for( int i = 0; i < s_seGroupMuted.Length; ++i ){
+			s_seGroupMuted[ i ] = flag;
+		}
+	}
+	
+	//-----------------------------------------------
+	/*!
+	  * @brief SEの種類がミュート中かどうか
+	  */
+	//-----------------------------------------------
+	public static bool IsSeGroupMuted( SeGroup i_group )
+	{
+		// Reports the group's own switch; the overall mute set by MuteSe is not included.
+		return s_seGroupMuted[ (int)i_group ];
+	}
+	
+	//-----------------------------------------------
+	/*!
+	  * @brief 指定チャンネルがミュート中かどうか
+	  */
+	//-----------------------------------------------
+	private static bool IsChannelMuted( int i_ch )
+	{
+		// Jingles are the only group with a channel of their own. Footsteps and the door use the
+		// rotating channels, so they are checked in their own request functions.
+		if( i_ch == AppDefine.SOUND_JINGLE_CH ){
+			return SoundUtil.IsSeGroupMuted( SeGroup.Jingle );
+		}
+		
+		return false;
+	}
 }
